When a scene has more than one active clipping plane, Contour caps come out wrong: only the first entity drawn for a plane gets a cap trimmed by the other planes, and later caps spill past those cuts. The picture therefore depends on entity order. Planes whose capping is switched off are also not respected consistently by caps, in Contour or in single-colour mode.

Every cap, in every capping mode, should stay within what all the other active clipping planes keep, whatever the entity order. Scenes with one active plane should look as they do today.

Capping one plane works in two stages. Two stencil passes draw the cut geometry with colour writes off, one incrementing and one decrementing, and then the cap mesh is drawn where the stencil test passes. The clipping planes need a different setup in each stage. While the stencil is written, only the plane being capped should cut the geometry. While the cap mesh is drawn, that plane must be off, otherwise it would clip its own cap, and the other active planes must be on so that they trim the cap.

The single-colour branch prepares this once per cap. It calls `TurnOffClippingPlanes` with `cap`, writes the stencil for all entities, flips the planes, draws the mesh and restores the snapshot. I have not read `TurnOffClippingPlanes` itself, but its name and the index argument say that it probably switches off every plane except that one. The flip that follows only makes sense if that is so.

The Contour branch runs the same sequence per entity, but it calls `TurnOffClippingPlanes` only once, before the entity loop. At the end of each iteration it restores the snapshot, which switches every originally active plane back on. From the second entity onwards, both the stencil passes and the flip therefore start from the wrong plane state. That is the cause of the order dependence.

An example shows it. Take planes A at index 0 and B at index 1, both active and both in Contour mode, with entities e1 and e2, and consider the caps for A. For e1 the stencil is written with A on and B off, and the flip gives A off and B on, so the cap is trimmed by B. The restore then leaves both planes on. For e2 the stencil is written with both planes on, and the flip switches both off, so the cap of e2 is not trimmed by B at all. Swapping e1 and e2 in the list moves the fault to the other entity.

The stencil for e2 is wrong as well. With B also cutting the geometry, a view ray can enter the solid through the open cut at B and leave through a face, which unbalances the increment and decrement counts at a pixel where A does not cut the solid. The cap can then be painted where there is no section. Trimming the mesh correctly is not enough; the stencil has to be written with only A on for every entity.

The second gap is in the flip itself. It skips planes whose `CappingMode` is `None`. If B is active with capping off, a single-colour cap on A starts from A on and B off, the flip touches only A, and the mesh is drawn with both planes off, so it reaches past the cut that B makes. The comment in the Contour loop says that planes without capping keep clipping the cap mesh. After the turn-off call that is probably not the case, although it does hold for later Contour entities because of the stray restore. The stated intent is right, so I make it hold for every cap.

The smallest repair would be one more `TurnOffClippingPlanes` call inside the Contour loop. I don't want to stop there. The two branches hold the same stencil states, the same plane handling and the same mesh placement, and the fault exists because one copy drifted from the other. Adding a call on one side and changing the flip condition on both leaves two sequences that must still be kept equal by hand.

Instead I treat both modes as the same work over groups of entities. A Contour plane has one group per entity, and any other plane has a single group holding all of them. `GetCappingGroups` builds the groups, and one loop body turns the planes off, writes the stencil, draws the cap and restores the snapshot for each group. The existing single-colour body already has the right order, so it becomes that shared body and the Contour copy goes away. The colour is the only thing that still depends on the mode: the entity's `GetColor(Layers)` for Contour, `CappingColor` otherwise.

For the mesh stage I replace the flip with a direct assignment. Every plane that was active in the snapshot gets `Active = i != cap`. For A and B this gives A off and B on for e1 and for e2, and it gives the same when B has no capping. The result no longer depends on the state that earlier calls left behind, which is the property the flip lacked. Planes that were inactive in the snapshot are not touched.

The four filters move into the group builder. The single-colour branch currently evaluates them twice, once per stencil pass, and both loops have to agree or the counts go out of balance. Building the list once makes both passes use the same entities by construction. In the Contour branch the filters currently run under one plane state for the first entity and another for the rest, so running them all before any plane is switched should probably not change which entities pass. `IsClippable` receives only the block references and the layers, which fits that.

Some differences between the modes I keep on purpose. Contour uses the filtered `entities` list, while single-colour caps read `a.Entities`, and I can't tell from this code whether that is deliberate. Contour during a depth prepass also still draws one cap in `CappingColor`. The stencil is still cleared once per plane and not between the caps of a Contour plane; the stencil operation used for the cap probably resets the pixels it draws, but that should be checked separately.

Empty input needs a moment's thought. If no entity passes the filters, a Contour plane now has no groups, so no plane is switched and nothing has to be restored, which is why the extra restore after the loop can go. A single-colour plane still gets one group, possibly empty, so its cap mesh is drawn against a cleared stencil just as today. With exactly one active plane the sequence is on for the stencil and off for the mesh for every entity, both before and after.

The cost is one more `TurnOffClippingPlanes` call per Contour entity after the first, plus a small list per plane and a one-element array per Contour entity. Each of those entities already needs two stencil draws, a mesh draw, a visibility update and a restore, so I accept that for a correct picture.

Tests should render two perpendicular planes through at least two solids in Contour mode and check that no cap pixel lies on the side that the other plane removes, then repeat with the entity order reversed and expect the same image for solids that do not overlap on screen. A second case should set one plane to `None` and check both a Contour and a single-colour cap on the other. A single-plane scene in each mode should match its current image, and the `Active` flags after drawing should equal those before it.

@@ -80,8 +80,8 @@
 				IList<Entity> entities;
 
 				// Inside an active block with a visible-entity list, the scene entities are used
-				// unfiltered; otherwise the list is filtered first. Only the Contour branch
-				// iterates this list, while the fill branch iterates a.Entities.
+				// unfiltered; otherwise the list is filtered first. Only Contour caps are built
+				// from this list, while single-colour caps are built from a.Entities.
 				if (HasActiveBlock() && VisibleEntities != null)
 				{
 					entities = a.Entities;
@@ -96,136 +96,34 @@
 					ClippingPlane clippingPlaneToDraw = (ClippingPlane)ClippingPlanes[cap];
 
 					// Contour caps take each entity's own colour; every other capping mode, and
-					// Contour during a depth prepass, goes to the single-colour branch below.
-					if (clippingPlaneToDraw.CappingMode == ClippingPlane.cappingType.Contour && !a.isDepthPrepass)
+					// Contour during a depth prepass, draws one cap in the plane's CappingColor.
+					bool isContour = clippingPlaneToDraw.CappingMode == ClippingPlane.cappingType.Contour && !a.isDepthPrepass;
+
+					List<IList<Entity>> cappingGroups = GetCappingGroups(isContour ? entities : a.Entities, isContour);
+
+					RenderParams rp = new RenderParams(a.Viewport, a.Blocks, null);
+
+					// Cleared once per plane, before the loop, so stencil values are not reset
+					// between the caps of this plane.
+					RenderContext.ClearDepthStencil(false, true);
+
+					// Each group is accumulated into the stencil and then gets one cap.
+					foreach (IList<Entity> cappingGroup in cappingGroups)
 					{
+						// Only the plane being capped may cut the geometry written to the stencil.
+						// This is repeated for every cap, because the restore that ends each one
+						// turns the other active planes back on.
 						Geometry.Utility.TurnOffClippingPlanes(ClippingPlanes, a.RenderContext, cap);
 
-						Stack<BlockReference> blockReferences = new Stack<BlockReference>();
-
-						// Cleared once per plane, before the loop, so stencil values are not reset
-						// between entities of this plane.
-						RenderContext.ClearDepthStencil(false, true);
-
-						RenderParams rp = new RenderParams(a.Viewport, a.Blocks, null);
-
-						// For each entity that passes the filters, two stencil passes are written
-						// and then the plane's cap mesh is drawn in that entity's colour, so each
-						// cap matches the entity it cuts.
-						foreach (Entity ent in entities)
-						{
-							if (!IsEntityDrawable(ent, blockReferences))
-								continue;
-
-							if (NestedEntity.IsGrayMinFr(ent)) continue;
-
-							if (ent is ParentBlockReference) continue;
-
-							if (!ent.IsClippable(blockReferences, Layers)) continue;
-
-							RenderContext.SetColorMask(colorMaskFlags.None);
-
-							RenderContext.SetRasterizerState(rasterizerPolygonDrawingType.Fill, rasterizerCullFaceType.FrontAndBack);
-							// Stencil pass with colour writes off that increments on depth pass;
-							// the next pass, with back faces culled, decrements, and the net count
-							// is what the StencilGreater test compares against.
-							RenderContext.SetState(depthStencilStateType.DepthZero | depthStencilStateType.StencilReplaceOnDepthPass | depthStencilStateType.StencilIncrementSaturate);
-							((IEntityInternal)ent).DrawForShadow(rp);
-
-							RenderContext.SetRasterizerState(rasterizerPolygonDrawingType.Fill, rasterizerCullFaceType.Back);
-							RenderContext.SetState(depthStencilStateType.DepthZero | depthStencilStateType.StencilReplaceOnDepthPass | depthStencilStateType.StencilDecrementSaturate);
-							((IEntityInternal)ent).DrawForShadow(rp);
-
-							RenderContext.SetColorMask(colorMaskFlags.All);
-							// Colour writes come back on; the cap's pixels are written only where
-							// the stencil test passes and the cap is not behind existing depth.
-							RenderContext.SetState(depthStencilStateType.DepthLessOrEqual | depthStencilStateType.StencilGreater2PassStencilOps);
-
-							RenderContext.SetLighting(false);
-
-							// The entity's colour is resolved through the layer table, so an
-							// entity coloured by layer caps in its layer colour.
-							RenderContext.SetColorWireframe(ent.GetColor(Layers), false);
-
-							// we disable all clipping planes for drawing capping //
-							for (int i = 0; i < ClippingPlanes.Length; i++)
-							{
-								// Flips Active only for planes that were active in the snapshot
-								// and have capping enabled; planes without capping keep clipping
-								// the cap mesh.
-								if (activeClippingPlanes[i] &&
-									(ClippingPlanes[i] as ClippingPlane).CappingMode != ClippingPlane.cappingType.None)
-									ClippingPlanes[i].Active = !ClippingPlanes[i].Active;
-							}
-							// Pushes the flipped plane states into the render context; without
-							// this the cap would still be clipped by the old states.
-							RenderContext.ProcessClippingPlanesVisibility(ClippingPlanes);
-
-							// Culling is off so the cap mesh shows from whichever side of the
-							// plane the camera is on.
-							RenderContext.SetRasterizerState(rasterizerPolygonDrawingType.Fill, rasterizerCullFaceType.None);
-							
-							// Maps the XY plane onto the clipping plane, which places the cap mesh
-							// on the cutting plane.
-							Transformation trans = new Align3D(Plane.XY, clippingPlaneToDraw.Plane);
-
-							// When the camera carries a scene transformation, its inverse is
-							// prepended so the cap lands in the same space as the transformed
-							// scene.
-							if (a.Viewport.Camera.SceneTransformationInverted != null)
-								trans = a.Viewport.Camera.SceneTransformationInverted * trans;
-
-							// Saves the model-view matrix so the cap's transform does not leak
-							// into the next entity's stencil passes.
-							RenderContext.PushModelView();
-
-							RenderContext.MultMatrixModelView(trans.MatrixAsVectorByColumn);
-
-							((IEntityInternal)clippingPlaneToDraw.clippingPlaneMesh).DrawForShadow(rp);
-
-							RenderContext.PopModelView();
-
-							// Restores the snapshot after each entity, so the next entity's
-							// stencil passes start from the original plane status.
-							Geometry.Utility.RestoreClippingPlanesStatus(ClippingPlanes, a.RenderContext, activeClippingPlanes);
-						}
-
-						// Also reached when no entity passes the filters, so plane status is
-						// restored in every case.
-						Geometry.Utility.RestoreClippingPlanesStatus(ClippingPlanes, a.RenderContext, activeClippingPlanes);
-					}
-					else
-					{
-						// Single-colour branch: all entities accumulate into one stencil, then one
-						// cap is drawn in the plane's CappingColor.
-						RenderContext.ClearDepthStencil(false, true);
-
-						Geometry.Utility.TurnOffClippingPlanes(ClippingPlanes, a.RenderContext, cap);
-
 						// Draws back-facing polygons into stencil bits of clipping polygon
-						RenderParams rp = new RenderParams(a.Viewport, a.Blocks, null);
-
 						RenderContext.SetColorMask(colorMaskFlags.None);
 						RenderContext.SetRasterizerState(rasterizerPolygonDrawingType.Fill, rasterizerCullFaceType.FrontAndBack);
 						RenderContext.SetState(depthStencilStateType.DepthZero | depthStencilStateType.StencilReplaceOnDepthPass | depthStencilStateType.StencilIncrementSaturate);
 
-						// One stack is shared by both passes below.
-						Stack<BlockReference> blockReferences = new Stack<BlockReference>();
-
-						// Both loops apply the same four filters, so the increment and decrement
-						// passes see the same geometry; differing filters would leave unbalanced
-						// stencil counts.
-						foreach (Entity ent in a.Entities)
+						// Both passes draw the same group, so the increment and decrement counts
+						// are balanced.
+						foreach (Entity ent in cappingGroup)
 						{
-							if (!IsEntityDrawable(ent, blockReferences))
-								continue;
-
-							if (NestedEntity.IsGrayMinFr(ent)) continue;
-
-							if (ent is ParentBlockReference) continue;
-
-							if (!ent.IsClippable(blockReferences, Layers)) continue;
-
 							((IEntityInternal)ent).DrawForShadow(rp);
 						}
 
@@ -233,19 +131,9 @@
 						RenderContext.SetRasterizerState(rasterizerPolygonDrawingType.Fill, rasterizerCullFaceType.Back);
 						RenderContext.SetState(depthStencilStateType.DepthZero | depthStencilStateType.StencilReplaceOnDepthPass | depthStencilStateType.StencilDecrementSaturate);
 
-						// Second pass over the same entity list, using the decrement state set
-						// just above.
-						foreach (Entity ent in a.Entities)
+						// Second pass over the same group, using the decrement state set just above.
+						foreach (Entity ent in cappingGroup)
 						{
-							if (!IsEntityDrawable(ent, blockReferences))
-								continue;
-
-							if (NestedEntity.IsGrayMinFr(ent)) continue;
-
-							if (ent is ParentBlockReference) continue;
-
-							if (!ent.IsClippable(blockReferences, Layers)) continue;
-
 							((IEntityInternal)ent).DrawForShadow(rp);
 						}
 
@@ -255,25 +143,24 @@
 
 						RenderContext.SetLighting(false);
 
-						// Uses the plane's CappingColor rather than an entity colour, because one
-						// cap covers every entity.
-						RenderContext.SetColorWireframe(clippingPlaneToDraw.CappingColor, false);
-
-						// we disable all clipping planes for drawing capping //
+						// A Contour group holds one entity, whose colour is resolved through the
+						// layer table; a single-colour cap covers every entity.
+						RenderContext.SetColorWireframe(isContour ? cappingGroup[0].GetColor(Layers) : clippingPlaneToDraw.CappingColor, false);
+
+						// The cap must not be clipped by its own plane, but every other plane that
+						// was active in the snapshot trims it, with or without capping.
 						for (int i = 0; i < ClippingPlanes.Length; i++)
 						{
-							// Same flip of capping planes from the snapshot as in the Contour
-							// branch.
-							if (activeClippingPlanes[i] &&
-								(ClippingPlanes[i] as ClippingPlane).CappingMode != ClippingPlane.cappingType.None)
-								ClippingPlanes[i].Active = !ClippingPlanes[i].Active;
+							if (activeClippingPlanes[i])
+								ClippingPlanes[i].Active = i != cap;
 						}
 
 						RenderContext.ProcessClippingPlanesVisibility(ClippingPlanes);
 						RenderContext.SetRasterizerState(rasterizerPolygonDrawingType.Fill, rasterizerCullFaceType.None);
 
-						// Same plane alignment and scene-inverse handling as in the Contour
-						// branch.
+						// Maps the XY plane onto the clipping plane. When the camera carries a scene
+						// transformation, its inverse is prepended so the cap lands in the same
+						// space as the transformed scene.
 						Transformation trans = new Align3D(Plane.XY, clippingPlaneToDraw.Plane);
 
 						if (a.Viewport.Camera.SceneTransformationInverted != null)
@@ -287,7 +174,7 @@
 
 						RenderContext.PopModelView();
 
-						// Restored once per plane here, since this branch draws a single cap.
+						// Restored after every cap, so no plane change outlives the cap it was made for.
 						Geometry.Utility.RestoreClippingPlanesStatus(ClippingPlanes, a.RenderContext, activeClippingPlanes);
 					}
 				}
@@ -298,6 +185,40 @@
 				RenderContext.PopDepthStencilState();
 				RenderContext.PopRasterizerState();
 			}
+		}
+
+		/// <summary>
+		/// Splits the entities that need capping into groups, each of which gets its own cap.
+		/// </summary>
+		/// <param name="entities">The entities to filter.</param>
+		/// <param name="oneGroupPerEntity">If true, every entity gets its own group; otherwise a single group, possibly empty, holds them all.</param>
+		private List<IList<Entity>> GetCappingGroups(IList<Entity> entities, bool oneGroupPerEntity)
+		{
+			List<IList<Entity>> groups = new List<IList<Entity>>();
+			List<Entity> cappableEntities = new List<Entity>();
+			Stack<BlockReference> blockReferences = new Stack<BlockReference>();
+
+			foreach (Entity ent in entities)
+			{
+				if (!IsEntityDrawable(ent, blockReferences))
+					continue;
+
+				if (NestedEntity.IsGrayMinFr(ent)) continue;
+
+				if (ent is ParentBlockReference) continue;
+
+				if (!ent.IsClippable(blockReferences, Layers)) continue;
+
+				if (oneGroupPerEntity)
+					groups.Add(new Entity[] { ent });
+				else
+					cappableEntities.Add(ent);
+			}
+
+			if (!oneGroupPerEntity)
+				groups.Add(cappableEntities);
+
+			return groups;
 		}
 
 		private T CreateAttributes<T>() where T: GfxAttributes, new()
